Battle-start analytics only tell half the story. A refused start is reported with party, chapter and helper details, but a successful one is reported only if the chapter is not yet cleared, and then with nothing but the chapter, so failure rates and helper use cannot be worked out. Report every successful start with the same details as a failure, plus the player's standing on that chapter and whether a usable instance code came back. Both reports should also say whether a helper joined, and give helper unit 0 when none did. The request itself and the existing uncleared-chapter event must stay as they are.

The request reports its outcome very unevenly. On failure it builds a full set of fields through GetAnalyticDict, adds an error code and the server's reason, and sends startBattleError. On success it looks up the chapter's completion record and sends unclearedChapterAttempted, but only when that record is missing or not cleared, and the event holds a single chapter key. A successful start on a cleared chapter leaves no trace at all.

That makes the failure numbers hard to read. Fifty errors for one party slot mean one thing against a hundred starts and another against ten thousand, and nothing supplies the second figure. GetAnalyticDict already takes a success argument and writes it into the dictionary, so it looks designed for both outcomes, yet the only call passes false. The missing half belongs here, because this class holds the request fields and sees the response.

There is a second flaw in the fields themselves. Send puts the helper unit id into the payload only when a friend id is present, and the comment above that condition says a non-zero unit is dropped otherwise. GetAnalyticDict ignores that rule and always writes the stored unit. A request that went out without a helper can therefore be reported as if it had one. Spreading these fields to successful starts without mending this would spread the wrong value too.

I want one definition of when a helper joins, so I add a private HasHelper property that tests the friend id for null or empty, exactly the test Send makes today. Send then asks the property, and so does GetAnalyticDict. The payload does not move: the same two keys are added under the same condition. The alternative is to zero m_helperUnitId in the constructor, but that hides what the caller passed and leaves the rule unstated in the two places that depend on it.

Take party 1, story "s1", act 2, chapter 3, an empty friend id and helper unit 7, refused with code 5. At present startBattleError carries "UnitId_7" beside an empty helperFriendId, although unit 7 was never sent. With the new lines it carries "UnitId_0" and hasHelper false, while "Party_1", "Act_2", "Chapter_3" and "Error_5" are what they are now. Give the same request a real friend id and the unit reads "UnitId_7" as before, with hasHelper true.

Now let the server accept that request when "s1_2_3" is already cleared. Today the condition on the completion record is false and nothing is sent. Afterwards unclearedChapterAttempted still stays silent, but startBattleSuccess goes out with the request fields, success true and chapterProgress "Cleared". If the chapter has no record, the old event fires with "s1_2_3" as it does now, and the new one follows with "NoRecord".

For the chapter's standing I prefer three values over a cleared flag. The present condition folds a missing record and an uncleared one together, which is right for its own event but loses the difference between a player who probably has never been there and one who is retrying. I name the first value NoRecord and not something like FirstAttempt, because the absence of a record is all this code can honestly claim. When records get created is decided elsewhere and still has to be checked before anyone reads more into it.

The lookup moves into GetChapterProgress, and the existing event then fires whenever the progress is anything but Cleared. A null record gives NoRecord and an uncleared record gives Uncleared, so both still trigger it; only a cleared record does not. The completion data is still read once per response, since the one result feeds both the condition and the new report. I send the new event after the old one, so the order of what goes out today is kept.

The instance code deserves a field because a success can arrive without one. The stored value is 0 both before any response and when the response lacks the code, and the callers copy InstanceCode straight into their battle parameters. A start that the server calls successful but that yields 0 is worth counting. I report only whether the code is non-zero, since the raw number is unique to each battle and probably useless for grouping. I do not turn the case into a failure, as that would change what callers get.

I considered enlarging unclearedChapterAttempted instead of adding an event. Its name limits it to uncleared chapters, though, so cleared ones would still be missing, and sending it for every start would break whatever already counts it. A separate startBattleSuccess beside startBattleError keeps the old meaning intact and gives the two outcomes matching names and shared fields.

I leave the chapter's standing out of the failure report. Adding it there would mean reading the local player's progression data on a path that does not touch it now, and a refused request may well come at a moment when that data is not ready. An exception while reporting an error would be a poor trade for one more column. The hasHelper field carries no such risk, because it rests only on what the constructor was given, so both reports get it.

Tests should fix the helper rule first: null and empty friend ids with a non-zero unit give no helper keys in the payload, and "UnitId_0" with hasHelper false in both reports. Then come the three progress values, with the old event sent for NoRecord and Uncleared and not for Cleared, and the new event sent exactly once each time. A response lacking an instance code should give hasInstanceCode false and still leave InstanceCode at 0. Several callers pass null and 0 for the helper, and for them the reported unit remains "UnitId_0".

@@ -20,6 +20,16 @@
 	/// also 0 when the response has no instanceCode.
 	/// </summary>
 	private uint m_responseInstanceCode;
+
+	/// <summary>
+	/// The player's standing on the requested chapter at the time the successful response arrives.
+	/// NoRecord means only that there is no completion record for the chapter.
+	/// </summary>
+	private enum ChapterProgress {
+		NoRecord,
+		Uncleared,
+		Cleared
+	}
     
     /// <summary>
     /// The helper friend id may be null or empty, which means no helper unit joins the battle.
@@ -37,6 +47,14 @@
         get { return m_responseInstanceCode; }
     }
 
+    /// <summary>
+    /// A helper unit joins the battle only when a friend id is given. Both the payload and the
+    /// analytics follow this rule, whatever helper unit id was passed in.
+    /// </summary>
+    private bool HasHelper {
+        get { return !String.IsNullOrEmpty(m_helperFriendId); }
+    }
+
     public override void Send() {
         Dictionary<string, object> jsonDict = new Dictionary<string, object>();
         jsonDict.Add("partyIndex", m_partyIndex);
@@ -46,7 +64,7 @@
 
         // The helper unit id is sent only together with a friend id, so a non-zero m_helperUnitId
         // is dropped from the payload when no friend id is given.
-        if (!String.IsNullOrEmpty(m_helperFriendId)) {
+        if (HasHelper) {
             jsonDict.Add("helperFriendId", m_helperFriendId);
             jsonDict.Add("helperUnitId", m_helperUnitId);
         }
@@ -69,15 +87,18 @@
         string chapterId = m_storyId + "_" + m_actIndex + "_" + m_chapterIndex;
         // The chapter key joins story id, act and chapter with underscores, e.g. story "s1", act
         // 2, chapter 3 gives "s1_2_3".
-        CompletionDataDB chapterData = GameMaster.Instance.LocalPlayerData.ProgressionData.GetChapterCompletion(chapterId);
+        ChapterProgress progress = GetChapterProgress(chapterId);
 
         // A missing completion record counts as not cleared, so a first-ever attempt at a chapter
         // is reported too.
-        if(chapterData == null || !chapterData.Cleared) {
+        if(progress != ChapterProgress.Cleared) {
             Dictionary<string, object> unclearedChapterAttemptedDict = new Dictionary<string, object>();
             unclearedChapterAttemptedDict.Add("chapter", chapterId);
             SendAnalytic.Send("unclearedChapterAttempted",unclearedChapterAttemptedDict);
         }
+
+        // Unlike the event above, this one is sent for every successful start.
+        SendSuccessAnalytic(progress);
     }
 
     protected override void OnResponseFail(int errorCode, string reason)
@@ -93,8 +114,35 @@
     }
 
     /// <summary>
+    /// Reports a battle that the server let start. It carries the same request fields as
+    /// startBattleError, so the two events can be compared field by field.
+    /// </summary>
+    private void SendSuccessAnalytic(ChapterProgress progress) {
+        Dictionary<string, object> analyticsSuccessDict = GetAnalyticDict(true);
+        analyticsSuccessDict.Add("chapterProgress", progress.ToString());
+
+        // The code itself is different for each battle, so only its presence is reported. It is 0
+        // when the response has no instanceCode.
+        analyticsSuccessDict.Add("hasInstanceCode", m_responseInstanceCode != 0);
+        SendAnalytic.Send("startBattleSuccess",analyticsSuccessDict);
+    }
+
+    /// <summary>
+    /// Looks up the local player's completion record for the given chapter key.
+    /// </summary>
+    private ChapterProgress GetChapterProgress(string chapterId) {
+        CompletionDataDB chapterData = GameMaster.Instance.LocalPlayerData.ProgressionData.GetChapterCompletion(chapterId);
+
+        if (chapterData == null) {
+            return ChapterProgress.NoRecord;
+        }
+        return chapterData.Cleared ? ChapterProgress.Cleared : ChapterProgress.Uncleared;
+    }
+
+    /// <summary>
     /// Numbers get readable prefixes, e.g. party 1 becomes "Party_1", act 2 "Act_2" and helper unit
-    /// 0 "UnitId_0"; the helper friend id goes in unchanged, null included.
+    /// 0 "UnitId_0"; the helper friend id goes in unchanged, null included. Without a helper the
+    /// unit is always "UnitId_0", because the request does not send the unit id either.
     /// </summary>
     private Dictionary<string, object> GetAnalyticDict(bool success) {
         Dictionary<string, object> analyticsDict = new Dictionary<string, object>();
@@ -103,7 +151,8 @@
         analyticsDict.Add("act", "Act_" + m_actIndex);
         analyticsDict.Add("chapter", "Chapter_" + m_chapterIndex);
         analyticsDict.Add("helperFriendId", m_helperFriendId);
-        analyticsDict.Add("helperUnitId", "UnitId_" + m_helperUnitId);
+        analyticsDict.Add("helperUnitId", "UnitId_" + (HasHelper ? m_helperUnitId : 0u));
+        analyticsDict.Add("hasHelper", HasHelper);
         analyticsDict.Add("success", success);
         return analyticsDict;
     }
